When a contact has no stored full address, BusinessAddress, HomeAddress and OtherAddress build one from the separate parts. The result is hard to use. The parts are glued together with no separator, in country-first order, and the postal code is dropped. "US", "IL", "Springfield", "1 Main St" with code "62701" comes out as "USILSpringfield1 Main St".

The composed address should read like a real postal address and include the postal code:

- the street on the first line;
- then the city, state and code;
- then the country.

Empty parts should leave no stray separators or blank lines. A stored full address should still take precedence.

All three composite address getters follow the same pattern. BusinessAddress reads the stored BUSINESS_ADDRESS value and returns it when its length is above zero. Otherwise it returns BusinessAddressCountry + BusinessAddressState + BusinessAddressCity + BusinessAddressStreet. HomeAddress and OtherAddress do the same with their own parts.

There are three problems with that fallback:

- Plain concatenation means the result has no word or line boundaries at all.
- The order is reversed from how an address is written or printed.
- The postal code property exists for each address kind but is never used. The comment on BusinessAddressCode even says so explicitly.

The sync code fills every business part, including BusinessAddressCode, from vCard data. So for a synced contact without a stored full string, the composed value is the only full address available, and it is unusable as shown.

Take the sample from the existing comment, plus a code. Country "US", state "IL", city "Springfield", street "1 Main St", postal code "62701". Today BusinessAddress gives "USILSpringfield1 Main St" and the code vanishes. What I want is the conventional postal layout:

- the street;
- a line break;
- the city, a comma and space, the state, one space and the postal code;
- a line break;
- the country.

That gives "1 Main St\r\nSpringfield, IL 62701\r\nUS". I use CRLF as the line break because the target is Windows Mobile. Multi-line address text there uses CRLF, and hard-coding it keeps the result deterministic instead of depending on the runtime's newline.

The main design question is how to avoid separators around missing parts. Simple concatenation with fixed separators would produce ", IL" when the city is missing, or a leading line break when the street is missing. Contacts are often partially filled, so that matters.

I solve it with a small private static joining helper. It takes two parts and a separator. It treats null and whitespace-only parts as empty, trims the rest, and places the separator only when both sides are non-empty. The full address is then composed by nesting:

- state joined to code with a space;
- city joined to that with ", ";
- street joined to the resulting locality with a line break;
- that joined to the country with a line break.

Every combination of missing parts falls out of the same rule, with no special cases.

I handle null explicitly for a reason. AddItem stores null values as given, and GetItem then returns null. Concatenation tolerated that silently, so the new code must keep tolerating it.

I considered two other shapes. One was a StringBuilder with per-line checks. The other was an array of lines passed to string.Join. Both need extra filtering for empty entries, and the middle line still needs the nested comma/space logic. The pairwise join covers both levels with one method and reads clearly at the call site. I put the composing method next to GetItem, since it is shared by the three getters. The line break goes in a private constant beside the other fields. Both members are private, so nothing callers rely on changes.

I keep the precedence rule exactly as it is. The stored BUSINESS_ADDRESS, HOME_ADDRESS or OTHER_ADDRESS string still wins whenever its length is above zero. Only the else branch changes. The setters are untouched and still write only the full-address key. The existing note that the full string and the parts can disagree remains true. A null stored full address still reaches tmp.Length as before; that is outside this task and I leave it alone.

Here are the edge cases, taking the business address as the example:

- Everything unset: each part reads "", every join returns "", and the result stays "", as it is today.
- Only city "Springfield": the result is "Springfield". Today it is also "Springfield".
- State "IL" and code "62701" with no city: the result is "IL 62701", with no leading comma.
- Only a street and a country: the result is "1 Main St\r\nUS", with no blank middle line.
- A part of only spaces: it is skipped rather than producing an empty-looking line.
- A street that itself holds several lines: it stays intact internally, because only its outer whitespace is trimmed.

Trimming is a small behaviour change for values with surrounding spaces. Since the old output had no separators, that whitespace was the only thing keeping words apart. In the new output it would just produce untidy lines, so I trim.

One knock-on effect involves Clone. It copies every property with a public setter by reading the getter and writing the setter. BusinessAddress, HomeAddress and OtherAddress all have setters. So a clone of a contact without a stored full address already receives the composed string under the full-address key. With this change, that copied string becomes the multi-line postal form instead of the run-together one. The copy still holds the same parts as well. This is consistent with how FileAs is already handled there, and I see no reason to treat addresses differently.

Other comments need to match the new behaviour:

- The comment above the BusinessAddress fallback describes the old order and the missing code, with the old example. It gets the new order and a worked example.
- The HomeAddress comment says "same fallback as BusinessAddress" and mentions the empty result when every part is unset. Both remain true, so I only adjust it to mention the postal code and the line layout.
- The OtherAddress comment spells out the "country, state, city, street order" and must change.
- The BusinessAddressCode comment claims the code never enters the composed fallback. That becomes false, so I rewrite it to say the code follows the state.
- The class header only says the address getters fall back to values built from other fields, which stays accurate.

Callers that only set address parts, as the sync code does, are unaffected at compile time and in what they store. The only observable difference is the text the three composite getters return when no full address is stored. That difference is exactly what the task asks for. Code that later reads BusinessAddress to display or export it will now get a readable, multi-line value.

A test should pin down:

- the full example above;
- the all-empty case returning "";
- a stored full address still winning over the parts;
- the partial cases "IL 62701", "Springfield" and "1 Main St\r\nUS";
- a whitespace-only part and a null part (set via AddItem) both being skipped;
- the same behaviour through HomeAddress and OtherAddress with their own parts;
- that a Clone of a parts-only contact carries the composed multi-line string.

@@ -31,6 +31,10 @@
         /// Clone carries it over as a plain value.
         /// </summary>
         protected OlItemType itemtype = OlItemType.olContactItem;
+        /// <summary>
+        /// Line break placed between the lines of a composed address: street, locality, country.
+        /// </summary>
+        private const string AddressLineBreak = "\r\n";
 
         /// <summary>
         /// 深层复制
@@ -284,6 +288,43 @@
         }
 
         /// <summary>
+        /// 按邮寄顺序组合地址：街道、城市/省/邮编、国家，各占一行，空的部分被跳过。
+        /// </summary>
+        private static string ComposeAddress(string street, string city, string state,
+            string code, string country)
+        {
+            // The middle line follows the usual postal layout: the city, then ", ", then state and
+            // postal code parted by one space. The comma appears only when something follows the
+            // city, so "Springfield" alone stays "Springfield" and "IL" with "62701" and no city
+            // gives "IL 62701".
+            string locality = JoinAddressParts(city, JoinAddressParts(state, code, " "), ", ");
+            // Lines that end up empty are skipped, so no blank line or leading break is produced,
+            // and a contact with every part unset still composes to "".
+            string lines = JoinAddressParts(street, locality, AddressLineBreak);
+            return JoinAddressParts(lines, country, AddressLineBreak);
+        }
+
+        /// <summary>
+        /// 用分隔符连接两个地址部分；null 或只含空白的部分被忽略。
+        /// </summary>
+        private static string JoinAddressParts(string first, string second, string separator)
+        {
+            // Parts are trimmed so stray spaces around a field do not show up in the result, and
+            // null counts as empty, as it did when the parts were simply concatenated.
+            first = first == null ? string.Empty : first.Trim();
+            second = second == null ? string.Empty : second.Trim();
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
         /// 同“displayname”。
         /// 如果该属性为空，则会自动转换为 FirstName+LastName。
         /// </summary>
@@ -977,17 +1018,18 @@
             {
                 string tmp = GetItem(PIMPR_CONTACT.BUSINESS_ADDRESS);
                 // The stored BUSINESS_ADDRESS is used when non-empty. Otherwise the parts are
-                // joined in the order country, state, city, street, with no separator and without
-                // the postal code. For example, "US", "IL", "Springfield" and "1 Main St" give
-                // "USILSpringfield1 Main St".
+                // composed in postal order: the street, then city, state and postal code, then the
+                // country, one per line with empty parts skipped. For example, "1 Main St",
+                // "Springfield", "IL", "62701" and "US" give
+                // "1 Main St\r\nSpringfield, IL 62701\r\nUS".
                 if (tmp.Length > 0)
                 {
                     return tmp;
                 }
                 else
                 {
-                    return BusinessAddressCountry + BusinessAddressState +
-                        BusinessAddressCity + BusinessAddressStreet;
+                    return ComposeAddress(BusinessAddressStreet, BusinessAddressCity,
+                        BusinessAddressState, BusinessAddressCode, BusinessAddressCountry);
                 }
             }
             set
@@ -1050,8 +1092,8 @@
         {
             get
             {
-                // The postal code is stored here but never enters the composed BusinessAddress
-                // fallback.
+                // The postal code also enters the composed BusinessAddress fallback, after the
+                // state on the locality line.
                 return GetItem(PIMPR_CONTACT.BUSINESS_ADDRESS_POSTAL_CODE);
             }
             set
@@ -1083,16 +1125,17 @@
             get
             {
                 string tmp = GetItem(PIMPR_CONTACT.HOME_ADDRESS);
-                // Same fallback as BusinessAddress, built from the HOME_ADDRESS parts. With every
-                // part unset, the result is "".
+                // Same fallback as BusinessAddress, built from the HOME_ADDRESS parts including the
+                // postal code, one line each for street, locality and country. With every part
+                // unset, the result is "".
                 if (tmp.Length > 0)
                 {
                     return tmp;
                 }
                 else
                 {
-                    return HomeAddressCountry + HomeAddressState +
-                        HomeAddressCity + HomeAddressStreet;
+                    return ComposeAddress(HomeAddressStreet, HomeAddressCity,
+                        HomeAddressState, HomeAddressCode, HomeAddressCountry);
                 }
             }
             set
@@ -1187,15 +1230,16 @@
             {
                 string tmp = GetItem(PIMPR_CONTACT.OTHER_ADDRESS);
                 // Same fallback rule as the business and home addresses, built from the
-                // OTHER_ADDRESS parts in country, state, city, street order.
+                // OTHER_ADDRESS parts in postal order: street, then city, state and postal code,
+                // then country.
                 if (tmp.Length > 0)
                 {
                     return tmp;
                 }
                 else
                 {
-                    return OtherAddressCountry + OtherAddressState +
-                        OtherAddressCity + OtherAddressStreet;
+                    return ComposeAddress(OtherAddressStreet, OtherAddressCity,
+                        OtherAddressState, OtherAddressCode, OtherAddressCountry);
                 }
             }
             set
